The controller that serves the creditor-claim tab spells out the supported connection types twice: once to decide whether the data-access object it already holds still fits, and again to create a new one. The two lists have to agree, and nothing enforces that. A type added to only one of them either fails or silently builds a new object on every call. Make the choice of data-access object stand in one place. Callers should notice no difference: the held object is still reused, a changed connection type still replaces it, and an unknown type still raises NotImplementedException.

The DAO property runs on every access and answers two questions in two helpers. CheckDAO asks whether the object in _dao matches the configured connection type, and GetDAO builds the matching one when it does not. Each helper calls DbConnectionUtils.GetConnectionTypeByConfig() and each has its own switch with the same "MA" and "PG" labels and the same pair of classes. The knowledge of which type goes with which class is therefore written down twice.

The trouble shows up when somebody extends it. If a third label goes only into GetDAO, CheckDAO falls to its default and returns false every time, so each access constructs a fresh object and the static field stops caching, with no error to point at the cause. If the label goes only into CheckDAO, the first access still ends in NotImplementedException. The split also makes the unknown-type case roundabout: CheckDAO returns false merely so that GetDAO can throw, and the property comment has to explain that relay.

I want one switch, placed in the getter itself. Each case keeps the current object if it already has the right class and otherwise creates one, which the expression _dao as MADAOCreditorClaimTab ?? new MADAOCreditorClaimTab() says directly. The as operator succeeds for exactly the objects for which the present is test returns true, so the decision about reuse does not shift. The default case throws NotImplementedException straight away. CheckDAO and GetDAO are both private, and the getter is probably their only user, so both can go once the getter carries the logic.

Two other shapes suggest themselves. Keeping GetDAO and dropping only CheckDAO would also leave one switch, but then a method that reads as a factory would quietly hand back the cached object, and the getter would be a single line forwarding to it. A generic helper with a new() constraint would shorten the cases a little, yet it would demand a public parameterless constructor on both classes, which the present new expressions do not require and which I would have to check first. The inline switch needs neither compromise.

Take a first access with the configuration at "PG". At present _dao is null, the is test yields false, GetDAO reads the configuration a second time and a PGDAOCreditorClaimTab is stored and returned. With the single switch, the configuration is read once, as yields null, and a new PGDAOCreditorClaimTab is stored and returned. On the next access with "PG" still set, both versions return that same instance. If the setting then becomes "MA", both replace it with a MADAOCreditorClaimTab.

For a value such as "XX" with a PGDAOCreditorClaimTab already held, the present code gets false from CheckDAO, then GetDAO throws before the assignment happens, so _dao keeps its old object. The new default case throws before any assignment too, so going back to "PG" afterwards still finds the old instance. The summary on the property names the two helpers, so it has to be reworded; I use it to state this outcome, that the exception leaves the cached object as it was.

Two small things do differ inside. When the object has to be created or replaced, the configuration is read once instead of twice, which also removes the chance of the check and the creation seeing different values. And the field is now assigned on every successful access, usually with the reference it already holds. There is no lock today and I add none: concurrent first accesses can already create two objects, and the getter already returns whatever the shared field contains at that moment. I leave that trait alone.

CreditorClaimTabExternal goes through the static methods for counts, tab items and the denied-inclusion action, and none of those signatures is touched. Tests should pin down four things: repeated access under one type yields the same instance, a switch between "MA" and "PG" yields the other class, an unknown type throws NotImplementedException, and the earlier instance survives that exception. Since the property is private, such tests probably need reflection or a substitutable configuration.

@@ -23,42 +23,25 @@
         private static IDAOCreditorClaimTab _dao;
         /// <summary>
         /// Checked on every access, so a change of the configured connection type between calls
-        /// replaces the cached object. An unknown type makes CheckDAO return false, and GetDAO then
-        /// throws NotImplementedException.
+        /// replaces the cached object. An unknown type throws NotImplementedException and leaves the
+        /// cached object as it was.
         /// </summary>
         private static IDAOCreditorClaimTab DAO
         {
             get
             {
-                if (!CheckDAO())
-                    _dao = GetDAO();
+                switch (DbConnectionUtils.GetConnectionTypeByConfig())
+                {
+                    case "MA":
+                        _dao = _dao as MADAOCreditorClaimTab ?? new MADAOCreditorClaimTab();
+                        break;
+                    case "PG":
+                        _dao = _dao as PGDAOCreditorClaimTab ?? new PGDAOCreditorClaimTab();
+                        break;
+                    default:
+                        throw new NotImplementedException();
+                }
                 return _dao;
-            }
-        }
-
-        private static bool CheckDAO()
-        {
-            switch (DbConnectionUtils.GetConnectionTypeByConfig())
-            {
-                case "MA":
-                    return _dao is MADAOCreditorClaimTab;
-                case "PG":
-                    return _dao is PGDAOCreditorClaimTab;
-                default:
-                    return false;
-            }
-        }
-
-        private static IDAOCreditorClaimTab GetDAO()
-        {
-            switch (DbConnectionUtils.GetConnectionTypeByConfig())
-            {
-                case "MA":
-                    return new MADAOCreditorClaimTab();
-                case "PG":
-                    return new PGDAOCreditorClaimTab();
-                default:
-                    throw new NotImplementedException();
             }
         }
 
